Simplify how PolicyTypesInStrings keeps and localizes the display text for policy types. Today Localize walks every DisplayPolicyType value only to act on four fixed ones. Which type uses which resource string is spread over two parts of the class, and the texts sit in an untyped collection that needs a cast on every lookup. Localizing one more type should be a change in one spot, and the compiler should check what is stored. Callers must see no difference: the same texts, the same enum-name fallback, and null for an undefined value.

PolicyTypesInStrings holds one piece of text per DisplayPolicyType value. The constructor fills policyTypes_ with each value's own name, Localize overwrites some of those names with resource strings, and PolicyTypesToString reads the result. That is a small job, but the present code makes it look larger than it is, and the awkward parts are all in how the data is arranged.

The clearest problem is the body of Localize. It fetches all enum values, loops over them, and switches on the loop variable, yet each case ignores that variable and names its own constant again: the Unknown case writes to policyTypes_[DisplayPolicyType.Unknown], and so on for Machine, UserByUser and UserSuspended. There is no default case, so every other value passes through and does nothing. The loop therefore only guarantees that each of the four cases is reached, which is certain anyway because all four are members of the enum.

The second problem is that the pairing of type and resource name is split. The switch says that UserByUser goes with Strings.USER, and the nested Strings class further down says that USER means PolicyTypesInStrings_User. Localizing another type means adding a constant in one place and a case in another, and the short constant names do not quite match the enum members: SUSPEND belongs to UserSuspended and USER to UserByUser. A single table from DisplayPolicyType to resource name states each pair once, and Localize becomes a plain walk over that table.

I consider replacing the loop with four direct assignments, which would also be correct. It still repeats the same GetString call four times and keeps the constants apart from the types they serve, so a table is the better fit for what is really data. Once the table exists, the Strings class has nothing left to offer. It is private, so no code outside PolicyTypesInStrings can depend on it, and the four resource names move into the table character for character.

The storage is worth fixing at the same time. policyTypes_ is a Hashtable, so nothing stops a wrong key or value type from being stored, and PolicyTypesToString has to finish with "as string", which would silently turn a wrongly typed value into null. A Dictionary keyed by DisplayPolicyType with string values makes the compiler check both sides. This relies on LocalizationUtils.GetString returning a string, which its name and the present cast make very probable, and the build settles it at once. With the Hashtable gone, the non-generic System.Collections import should have no remaining purpose, and the build confirms that too.

The one trap in that switch is the missing key. The Hashtable indexer returns null for a key it does not hold, whereas the Dictionary indexer throws KeyNotFoundException. The comment on PolicyTypesToString promises null for a value that is not a defined enum member, so the lookup has to go through TryGetValue and return null when it fails. The comment itself credits the Hashtable indexer, so its wording changes while its promise stays. The overview at the top of the file also speaks of the four values in the switch, and I name those values there instead.

Two examples show that results hold. For UserByUser, the present code stores "UserByUser" in the constructor, then Localize reaches the matching case and stores whatever GetString gives for PolicyTypesInStrings_User. The new code stores the same name first, then finds the pair in the table and makes the same call with the same resource name. For an undefined value such as (DisplayPolicyType)999, assuming no member has that number, the present lookup gives null and the new one fails in TryGetValue and gives null as well.

Values without a resource string matter just as much. The plugin base code localizes its instance and then asks for the texts of External, Internal and Remote, none of which has a case today. They come back as "External", "Internal" and "Remote", and they still do, because the table leaves them out and the constructor's entries stay untouched. Giving them translations would be a visible change in the grids and would need resource entries, so I leave that alone.

A few details need care. The constructor keeps assigning through the indexer instead of calling Add, so two enum names sharing one number would still not throw. Localize enumerates the static table while writing to the instance dictionary, so it never modifies the collection it is walking. A second call simply reads the strings again from the manager it is given. A Hashtable also tolerates readers alongside one writer, which a Dictionary does not promise; since localization comes before the lookups in the plugin code, I do not expect that to matter.

A test should pin four things: before Localize, every defined value returns its own name; after it, the four listed types return the strings from a small test resource manager; External, Internal and Remote still return their names; and an undefined value returns null without an exception. Calling Localize again with a different manager should replace the four texts and nothing else. The last two lookups guard the places where a careless move from Hashtable to Dictionary would go wrong.

@@ -4,11 +4,10 @@
  * one plugin per licensed feature, and AddPlugin appends further plugins after those. AddColumns
  * hides every existing column before any plugin adds its own, and GetMainGridColumns and GetTabs
  * merge what each plugin reports. PolicyTypesInStrings separately maps DisplayPolicyType values to
- * display text: enum names at first, with the four values in its switch replaced once Localize
- * runs.
+ * display text: enum names at first, with Unknown, Machine, UserByUser and UserSuspended replaced
+ * once Localize runs.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Drawing.Imaging;
 using System.Text;
@@ -145,7 +144,20 @@
 		/// <summary>
 		/// Keyed by DisplayPolicyType, holding the display text for each value.
 		/// </summary>
-		private readonly Hashtable policyTypes_;
+		private readonly Dictionary<DisplayPolicyType, string> policyTypes_;
+
+		/// <summary>
+		/// Resource name of the display text for each localized type. A type that is not listed
+		/// here keeps its enum name.
+		/// </summary>
+		private static readonly Dictionary<DisplayPolicyType, string> resourceNames_ =
+			new Dictionary<DisplayPolicyType, string>
+			{
+				{ DisplayPolicyType.Unknown, "PolicyTypesInStrings_Unknown" },
+				{ DisplayPolicyType.Machine, "PolicyTypesInStrings_Machine" },
+				{ DisplayPolicyType.UserByUser, "PolicyTypesInStrings_User" },
+				{ DisplayPolicyType.UserSuspended, "PolicyTypesInStrings_Suspend" }
+			};
 
 		/// <summary>
 		/// Each enum value starts out mapped to its own name, so lookups return text even before
@@ -153,10 +165,9 @@
 		/// </summary>
 		public PolicyTypesInStrings()
 		{
-			Array policyTypes = Enum.GetValues(typeof(DisplayPolicyType));
-			policyTypes_ = new Hashtable(policyTypes.Length);
+			policyTypes_ = new Dictionary<DisplayPolicyType, string>();
 
-			foreach(DisplayPolicyType policyType in policyTypes)
+			foreach(DisplayPolicyType policyType in Enum.GetValues(typeof(DisplayPolicyType)))
 				policyTypes_[policyType] = policyType.ToString();
 		}
 
@@ -166,42 +177,18 @@
 		/// </summary>
 		public void Localize(ResourceManager resourceManager)
 		{
-			Array policyTypes = Enum.GetValues(typeof(DisplayPolicyType));
-			foreach (DisplayPolicyType policyType in policyTypes)
-			{
-				switch (policyType)
-				{
-					case DisplayPolicyType.Unknown:
-						policyTypes_[DisplayPolicyType.Unknown] = LocalizationUtils.GetString(resourceManager, Strings.UNKNOWN);
-						break;
-					case DisplayPolicyType.Machine:
-						policyTypes_[DisplayPolicyType.Machine] = LocalizationUtils.GetString(resourceManager, Strings.MACHINE);
-						break;
-					case DisplayPolicyType.UserByUser:
-						policyTypes_[DisplayPolicyType.UserByUser] = LocalizationUtils.GetString(resourceManager, Strings.USER);
-						break;
-					case DisplayPolicyType.UserSuspended:
-						policyTypes_[DisplayPolicyType.UserSuspended] = LocalizationUtils.GetString(resourceManager, Strings.SUSPEND);
-						break;
-				}
-			}
+			foreach(KeyValuePair<DisplayPolicyType, string> pair in resourceNames_)
+				policyTypes_[pair.Key] = LocalizationUtils.GetString(resourceManager, pair.Value);
 		}
 
 		/// <summary>
-		/// The Hashtable indexer returns null for a missing key, so a value that is not a defined
-		/// enum member yields null rather than throwing.
+		/// A value that is not a defined enum member has no entry and yields null rather than
+		/// throwing, which is why the lookup does not use the Dictionary indexer.
 		/// </summary>
 		public string PolicyTypesToString(DisplayPolicyType type)
 		{
-			return policyTypes_[type] as string;
-		}
-
-		private static class Strings
-		{
-			public const string USER = "PolicyTypesInStrings_User";
-			public const string MACHINE = "PolicyTypesInStrings_Machine";
-			public const string UNKNOWN = "PolicyTypesInStrings_Unknown";
-			public const string SUSPEND = "PolicyTypesInStrings_Suspend";
+			string text;
+			return policyTypes_.TryGetValue(type, out text) ? text : null;
 		}
 	}
 }
